When the stored key file cannot be unwrapped, the key provider quietly generates a new key and writes it over the old file. The only wrapped copy of the earlier key is then gone for good, even when the cause was temporary and the old key could have been recovered later. The file is also written in place, so an interrupted write can leave a broken key file. A file that unwraps to something other than a 32-byte key still crashes startup. An unusable key file should be kept beside the new one, and writing a key should never leave a half-written file.

Today `LoadOrCreate` reads the key file, asks DPAPI to unwrap it with the fixed entropy and the current-user scope, and returns whatever comes back. If `Unprotect` throws a `CryptographicException`, the catch block treats the file as corrupt and falls through. A fresh 32-byte key is generated and wrapped, the parent folder is created, and `File.WriteAllBytes` writes the new wrapped key directly onto `keyFilePath`. The doc comment states the consequence openly: blobs sealed under the earlier key no longer open.

The weakness is that this path destroys the only copy of the earlier key material. A DPAPI unwrap failure does not prove the file is garbage. The user's DPAPI master key may be unavailable for a while, for example after a profile restore or an administrator password reset, and the same file may unwrap again once that is sorted out. Every clip text, rich payload and image is sealed under that key, and `Cipher.Open` returns null for all of them once the key changes. Overwriting the file turns a possibly recoverable situation into permanent loss.

The write path has a second problem. `File.WriteAllBytes` truncates and rewrites the target in place. If the process dies or the disk fills partway through, the file is left empty or truncated. On the next start, unwrapping that file fails, the code regenerates again, and the key that was generated and already used is lost. It would be better to write the complete wrapped key to a temporary file next to the target and then move it over `keyFilePath`. After that, the target holds either the old file or the complete new one.

The third gap is length. `Unprotect` can succeed and still return something that is not 32 bytes, for instance if a file wrapped with the same entropy by some other tool sits at that path. The app passes the result straight into `new Cipher(...)`, and that constructor throws `ArgumentException` for any length other than 32. Startup then fails instead of recovering. A key of the wrong length is as unusable as a file that will not unwrap, so the provider should treat both the same way.

My plan is to keep the public shape of `KeyProvider.LoadOrCreate(string)` exactly as it is and restructure its body into three small private steps. The first tries to read and unwrap the file, returning null on a `CryptographicException` or a wrong length. The second moves an unusable file aside before anything new is written. The third writes the new wrapped key through a temporary file and a `File.Move` with `overwrite: true`. I will add a `KeySize` constant for the 32 in the provider, so the length check and the generated key use the same number. The `Cipher` class keeps its own literal check and is left alone.

I considered simply deleting the bad file before writing, or copying it into a single fixed backup name. Deleting has the same loss problem as overwriting. A single fixed name would overwrite an earlier backup if regeneration happens twice. So the aside file gets a UTC timestamp down to milliseconds: `keyFilePath + ".unreadable-" + yyyyMMddHHmmssfff`. The move does not pass `overwrite`, so an existing backup is never clobbered. The timestamp is formatted with `CultureInfo.InvariantCulture`, so a non-Gregorian user calendar cannot produce odd names, and that needs a `System.Globalization` import. I am also deliberately not changing the wrapped format, the entropy or the scope, so existing key files keep unwrapping exactly as before.

A zero-length key file is a special case. Most likely it is what an in-place write left behind when it was interrupted. `Unprotect` will probably reject it with a `CryptographicException`, and keeping an empty backup would only add clutter, so the preserve step skips files of length 0. The temporary-file write then simply replaces it.

Here are two example inputs. Suppose `keys\key.bin` holds 178 bytes that DPAPI refuses to unwrap. Under the present lines, those 178 bytes are overwritten with a freshly wrapped key and are gone. Under the new lines, they are moved to `keys\key.bin.unreadable-20250102030405678`. The new wrapped key is written to `keys\key.bin.tmp` and moved onto `keys\key.bin`, and the returned key is a new 32-byte array. Second example: suppose the file unwraps to 16 bytes. Today the method returns those 16 bytes, and the app's `new Cipher(...)` throws "AES-256 key must be 32 bytes". With the change, the file is set aside the same way and a valid 32-byte key comes back.

There are side effects a caller could notice. Sibling files ending in `.unreadable-<timestamp>` can now appear next to the key file, and a `.tmp` file can exist briefly during a write. The preserve step can also throw an `IOException` if the move fails, for example on a locked file. I think failing loudly there is right, because the alternative is throwing the old key away. Read errors such as `IOException` or `UnauthorizedAccessException` from `File.ReadAllBytes` were never caught and still are not. The happy path is unchanged: a valid file returns its unwrapped key without any writes.

A stale `key.bin.tmp` left by a crash is harmless. The next regeneration overwrites it with `WriteAllBytes` before moving it. `Directory.CreateDirectory` still runs before the write, and since the temp file sits in the same folder, the final move stays on the same volume. The doc comment on `LoadOrCreate` currently describes only the overwrite, so it has to be rewritten to mention the length check, the aside file and the temporary-file write. The header comment of the file also gains a sentence saying an unusable key file is kept rather than overwritten.

Tests should run on Windows, where DPAPI is available. They should pin down the following:
- A valid file loaded twice returns the same 32 bytes and leaves no other files in the folder.
- A file of random junk bytes yields a new key and leaves a `.unreadable-` sibling with byte-for-byte the same contents. A second call then returns that new key again.
- An empty file yields a new key with no backup.
- After any regeneration, no `.tmp` file remains.

A wrong-length case can be built by wrapping 16 random bytes with the same entropy string and scope and writing them to the key path.

The `Cipher` class and its `Seal`, `Open`, `SealString` and `OpenString` members stay untouched. `Cipher.Shared`, `ImageStore` and `ClipItem` therefore see no difference beyond startup no longer failing on a wrong-length key.

@@ -2,8 +2,10 @@
  * Encrypts byte arrays and UTF-8 strings with AES-GCM under a 32-byte key. Each result is a
  * self-contained blob laid out as a 12-byte nonce, then the ciphertext, then a 16-byte tag.
  * KeyProvider supplies the key, which it keeps on disk wrapped by Windows DPAPI for the current
- * user. ClipItem uses whatever Cipher is assigned to Shared.
+ * user. A key file it cannot use is kept beside the new one rather than overwritten. ClipItem
+ * uses whatever Cipher is assigned to Shared.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -93,34 +95,70 @@
 
     public static class KeyProvider
     {
+        private const int KeySize = 32;
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("com.example.OtterClip");
 
         /// <summary>
-        /// Returns the unwrapped key if the file exists and DPAPI can unwrap it. Otherwise it
-        /// generates a new key and overwrites the file, after which blobs sealed under the earlier
-        /// key no longer open.
+        /// Returns the unwrapped key if the file exists, DPAPI can unwrap it and the result is a
+        /// 32-byte key. Otherwise it generates a new key and stores it in the file's place, after
+        /// which blobs sealed under the earlier key no longer open. A non-empty file that could
+        /// not be used is first moved aside to a timestamped ".unreadable-" sibling, so the earlier
+        /// key can still be recovered if DPAPI later unwraps it. The new key is written to a
+        /// temporary file and moved into place, so an interrupted write leaves no partial file.
         /// </summary>
         public static byte[] LoadOrCreate(string keyFilePath)
         {
             if (File.Exists(keyFilePath))
             {
-                try
-                {
-                    var protectedKey = File.ReadAllBytes(keyFilePath);
-                    return ProtectedData.Unprotect(protectedKey, Entropy, DataProtectionScope.CurrentUser);
-                }
-                catch (CryptographicException)
-                {
-                    // Key file corrupt, regenerate
-                }
+                var key = TryUnwrap(keyFilePath);
+                if (key is not null)
+                    return key;
+
+                // Key file unusable, keep it aside and regenerate
+                PreserveUnreadable(keyFilePath);
             }
 
-            var newKey = RandomNumberGenerator.GetBytes(32);
+            var newKey = RandomNumberGenerator.GetBytes(KeySize);
             var protectedNewKey = ProtectedData.Protect(newKey, Entropy, DataProtectionScope.CurrentUser);
             // Creates the parent folder so the first write does not fail.
             Directory.CreateDirectory(Path.GetDirectoryName(keyFilePath)!);
-            File.WriteAllBytes(keyFilePath, protectedNewKey);
+            WriteAtomically(keyFilePath, protectedNewKey);
             return newKey;
+        }
+
+        private static byte[]? TryUnwrap(string keyFilePath)
+        {
+            try
+            {
+                var protectedKey = File.ReadAllBytes(keyFilePath);
+                var key = ProtectedData.Unprotect(protectedKey, Entropy, DataProtectionScope.CurrentUser);
+                // Cipher rejects any other length, so such a key is as unusable as a corrupt file.
+                return key.Length == KeySize ? key : null;
+            }
+            catch (CryptographicException)
+            {
+                // Key file corrupt or not wrapped for this user
+                return null;
+            }
+        }
+
+        private static void PreserveUnreadable(string keyFilePath)
+        {
+            // An empty file holds nothing worth keeping; it is typically left by an interrupted write.
+            if (new FileInfo(keyFilePath).Length == 0)
+                return;
+
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            // Never overwrites an earlier backup; a failed move throws rather than losing the old key.
+            File.Move(keyFilePath, keyFilePath + ".unreadable-" + stamp);
+        }
+
+        private static void WriteAtomically(string path, byte[] contents)
+        {
+            // The temporary file sits in the same folder, so the final move replaces the target whole.
+            var tempPath = path + ".tmp";
+            File.WriteAllBytes(tempPath, contents);
+            File.Move(tempPath, path, overwrite: true);
         }
     }
 }
